When an amendment reopens a request, SendContractNoticeStatus and JOT4 jobs that have already run are put back to Scheduled. If such a job names a time marker that the profile does not contain, or the marker gives no date, the job becomes Scheduled with the execution date of its earlier run. That date has nothing to do with the amended schedule, so the job can run long before the new opening. These rescheduled jobs should then follow the amended opening date or due date, exactly as rescheduled jobs without a marker already do. The logged error should stay.

Two loops in CopyNewRequestSchedule bring finished jobs back to life. One handles the SendContractNoticeStatus jobs found by the search without a state filter, and the other handles the JOT4 jobs of the inbox. Both choose an execution date first and then set ExecutionState to Scheduled. The date choice has a gap that matters precisely because of that state change.

The choice depends on TimeMarkerUniqueName. If the name is empty, the job takes the amended OpeningRepliesDate, or DueDateForReceivingReplies when there is no opening date. If the name is set, the marker is looked up in the profile and evaluated, and ExecutionDate is assigned only when the result is not null. When the marker is not found, the code logs an error and leaves ExecutionDate alone. When the marker is found but evaluates to null, ExecutionDate is left alone as well, without any message.

For a job that has already run, leaving the date alone means keeping the moment of the earlier run. The next statements still mark the job as Scheduled and add it to ActionSchedulesToSave. The scheduler therefore receives a pending job whose date is probably in the past, and it most likely picks that job up at once. The comment in the first loop says that the job should run again at its new date, but on these two paths there is no new date.

Take a SendContractNoticeStatus job that ran on 1 March at 10:00 and names a marker that the profile does not contain. The amendment moves the opening to 20 March at 10:00. Under the present lines the error is logged, ExecutionDate stays at 1 March 10:00 and the state becomes Scheduled. With the change the same error is logged, but ExecutionDate becomes 20 March 10:00 before the state is reset.

A JOT4 job shows the other path. Suppose its marker exists but gives null, and the amendment opens on 20 March at 10:00:00. Today the job keeps its old date and ExecutedDate is cleared, so it looks like a fresh job that is already overdue. Afterwards it is due on 20 March at 10:00:30. If the amendment has no opening date and a due date of 25 March at 12:00, the job is due on 25 March at 12:00.

The right substitute is already in the code: the rule for jobs without a marker. It uses only the amended dates, and it already carries the difference between the two kinds of job, since JOT4 runs 30 seconds after the opening and SendContractNoticeStatus runs at the opening itself. I would rather extend that rule to markers that give nothing than invent a second one, because then all rescheduled jobs without a usable marker behave alike.

To do that, each loop gets a local executionDate that starts as null. The marker lookup fills it when it can. If it is still null afterwards, whatever the reason, the amended dates supply it. The separate else branch for jobs without a marker then disappears, because such a job simply arrives at the same check with a null value. The job's ExecutionDate is written once, and only when a date exists.

A shorter way would be to write the amended date to the schedule first and let the marker overwrite it. I avoid that because GetRequestTimeMarkerDate and GetInboxTimeMarkerDate both receive the schedule as an argument. They may well read its current ExecutionDate, and in that case a marker that works today could give a different result. With a local variable, the schedule is unchanged while the marker is evaluated.

The opening-or-due-date rule moves into a small private method, GetAmendedExecutionDate, which takes the amendment and the delay in seconds. SendContractNoticeStatus passes 0 and JOT4 passes 30. The delay applies only to the opening date, as it does now, so a due date is used unchanged. If the amendment has neither date, the method returns null and the job keeps its ExecutionDate, which is also what happens today for a job without a marker.

I limit this to jobs that are put back to Scheduled. A job that is still pending is a different question: its date has not been used yet, so keeping it is far less harmful, and changing it deserves its own decision. Putting the state back to Scheduled, by contrast, only makes sense together with a date that belongs to the amendment. The comment above the first loop says that the jobs are re-dated the same way as the earlier ones. That stops being true, so it has to describe the new fallback.

Several things must not move. The error text for a missing marker stays, because the profile is still wrong and someone should repair it. A marker that gives a date still wins over the amended dates. In the JOT4 loop, a ProcedureInbox4TM marker still sets NextOpeningDate from the chosen phase before it is evaluated, and every other marker is still evaluated against the request. The transaction is created from an ApplicationInfo, SessionInfo and ProcessInfo, or from a parent transaction, and neither way of creating it is affected.

Tests should cover both loops with four kinds of job: no marker, a marker with a date, a marker missing from the profile, and a marker that evaluates to null. The first two must give the same dates as before. The last two must give the amended opening date, with 30 extra seconds for JOT4 only, or the plain due date when there is no opening date. For the missing marker, a test should also check that the error is still logged. In all of these cases the job must end up as Scheduled and be present in ActionSchedulesToSave.

@@ -285,8 +285,8 @@
 				{
 					// If the first search has already queued a Scheduled SendContractNoticeStatus
 					// job, nothing more is done. Otherwise the search runs again without the state
-					// filter, so jobs in any state, executed ones included, are re-dated the same
-					// way.
+					// filter, so jobs in any state, executed ones included, are re-dated. A job whose
+					// marker gives no date follows the amended opening or due date instead.
 					if (!ActionSchedulesToSave.Exists(inlist => inlist.ActionName == ActionNameEnum.SendContractNoticeStatus.ToString() && inlist.ExecutionState == ExecutionStateEnum.Scheduled))
 					{
 						parameters = new ActionScheduleSearchQueryParameters { DocumentUniqueIdentifier = request.UniqueIdentifier, ActionName = ActionNameEnum.SendContractNoticeStatus.ToString(), AddJokerCharToTextFields = false };
@@ -295,28 +295,29 @@
 						{
 							foreach (ActionSchedule schedule in actionSchedules)
 							{
+								DateTime? executionDate = null;
 								if (!string.IsNullOrEmpty(schedule.TimeMarkerUniqueName))
 								{
 									TimeMarker timeMarker = ppi.Catalog.MetaModel.TimeMarkers.Find(o => o.UniqueName == schedule.TimeMarkerUniqueName);
 									if (timeMarker != null)
 									{
-										DateTime? timeMarkerDate = ProcedureProfileHelper.GetRequestTimeMarkerDate(request, schedule, timeMarker);
-										if (timeMarkerDate != null)
-										{
-											schedule.ExecutionDate = timeMarkerDate.Value;
-										}
+										executionDate = ProcedureProfileHelper.GetRequestTimeMarkerDate(request, schedule, timeMarker);
 									}
 									else
 									{
 										LogHelper.Instance.Error("Could not find time marker named " + schedule.TimeMarkerUniqueName + " in PPC named " + ppi.Catalog.MetaModel.Name + ". Possibly the ActionSchedule with id " + schedule.Id + " will become inconsistent. PPI: " + ppi.UniqueIdentifier);
 									}
 								}
-								else
-								{
-									if (amendment.OpeningRepliesDate != null)
-										schedule.ExecutionDate = amendment.OpeningRepliesDate.Value;
-									else if (amendment.DueDateForReceivingReplies != null)
-										schedule.ExecutionDate = amendment.DueDateForReceivingReplies.Value;
+								if (executionDate == null)
+								{
+									// The job has no marker, or its marker is missing from the
+									// profile or gives no date. The old date belongs to the
+									// earlier run, so the amended dates replace it.
+									executionDate = GetAmendedExecutionDate(amendment, 0);
+								}
+								if (executionDate != null)
+								{
+									schedule.ExecutionDate = executionDate.Value;
 								}
 								// Every job found is set back to Scheduled so that it runs again
 								// at its new date.
@@ -386,6 +387,7 @@
                         {
                             foreach (ActionSchedule schedule in actionSchedulesForInbox)
                             {
+                                DateTime? executionDate = null;
                                 if (!string.IsNullOrEmpty(schedule.TimeMarkerUniqueName))
                                 {
                                     TimeMarker timeMarker = ppi.Catalog.MetaModel.TimeMarkers.Find(o => o.UniqueName == schedule.TimeMarkerUniqueName);
@@ -402,19 +404,11 @@
                                             OpeningPhase phase = ProcedureInbox.GetOpeningPhase(null, null, OpeningPhaseStateEnum.ProcessedAndClosed, this.PhasesToSave);
                                             if (phase != null)
                                                 inbox.NextOpeningDate = phase.EstimatedOpeningDateTime;
-                                            DateTime? timeMarkerDate = ProcedureProfileHelper.GetInboxTimeMarkerDate(inbox, schedule, timeMarker);
-                                            if (timeMarkerDate != null)
-                                            {
-                                                schedule.ExecutionDate = timeMarkerDate.Value;
-                                            }
+                                            executionDate = ProcedureProfileHelper.GetInboxTimeMarkerDate(inbox, schedule, timeMarker);
                                         }
                                         else
                                         {                           
-                                            DateTime? timeMarkerDate = ProcedureProfileHelper.GetRequestTimeMarkerDate(request, schedule, timeMarker);
-                                            if (timeMarkerDate != null)
-                                            {
-                                                schedule.ExecutionDate = timeMarkerDate.Value;
-                                            }
+                                            executionDate = ProcedureProfileHelper.GetRequestTimeMarkerDate(request, schedule, timeMarker);
                                         }
                                     }
                                     else
@@ -422,16 +416,18 @@
                                         LogHelper.Instance.Error("Could not find time marker named " + schedule.TimeMarkerUniqueName + " in PPC named " + ppi.Catalog.MetaModel.Name + ". Possibly the ActionSchedule with id " + schedule.Id + " will become inconsistent. PPI: " + ppi.UniqueIdentifier);
                                     }
                                 }
-                                else
+                                if (executionDate == null)
                                 {
-                                    // A job without a marker runs 30 seconds after the amended
+                                    // A job without a marker, or whose marker is missing from the
+                                    // profile or gives no date, runs 30 seconds after the amended
                                     // opening date, or at the due date when there is no opening
                                     // date. For example, an opening at 10:00:00 schedules the job
                                     // for 10:00:30.
-                                    if (amendment.OpeningRepliesDate != null)
-                                        schedule.ExecutionDate = amendment.OpeningRepliesDate.Value.AddSeconds(30);
-                                    else if (amendment.DueDateForReceivingReplies != null)
-                                        schedule.ExecutionDate = amendment.DueDateForReceivingReplies.Value;
+                                    executionDate = GetAmendedExecutionDate(amendment, 30);
+                                }
+                                if (executionDate != null)
+                                {
+                                    schedule.ExecutionDate = executionDate.Value;
                                 }
                                 // Clearing ExecutedDate and resetting the state turns the executed
                                 // job back into a pending one.
@@ -716,6 +712,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the execution date of a rescheduled job that has no usable time marker date: the amended
+		/// opening date plus the given delay, or the amended due date when there is no opening date.
+		/// Returns null when the amendment has neither date.
+		/// </summary>
+		private static DateTime? GetAmendedExecutionDate(RequestAmendment amendment, int openingDelayInSeconds)
+		{
+			if (amendment.OpeningRepliesDate != null)
+			{
+				return amendment.OpeningRepliesDate.Value.AddSeconds(openingDelayInSeconds);
+			}
+			return amendment.DueDateForReceivingReplies;
+		}
+
 		#endregion Methods
 	}
 }
